The till reads what the NANO handhelds send only one message per second. When several handhelds answer at once, or one sends a burst, the messages back up behind the one-second timer.

There is a second problem. The handheld's address is taken from the whole text the access point returns, not from the part that the reported length says is the message. So the same handheld can end up under two different addresses, with its messages split between two buffers.

Every waiting message should be taken in each poll, within a sensible limit. Each message should be filed under the address found in the message itself.

Right now the polling timer ticks once a second, and each tick calls Device.RxManager once. If that returns a positive result with a positive length and non-null text, the tick takes the part before the first tab of data as the address. It creates a cNano_Buffer for that address if there is none yet. It then adds data cut to the reported length to that buffer's cadena. So there is at most one message per tick. Also, the address and the stored message come from two different strings: the address from the untrimmed data, the message from the trimmed one.

The Math.Min(length, data.Length) guard shows that data is not assumed to be exactly length characters long. Otherwise the substring would be pointless. It can come back longer, padded or carrying leftovers past the message. When the tab falls inside the first length characters, this does no harm: the part before it is the same in both strings. When the message has no tab, or its only tab lies past length, the address takes in what follows the message, up to the first tab if there is one.

Take a handheld 0A1B that sends "0A1B\tOK" with length 7, and the text comes back as "0A1B\tOK\0". The address is "0A1B". Later it sends a bare "0A1B", length 4, and the text comes back as "0A1B\0\0\0\0". Today that second message goes into a new buffer keyed "0A1B\0\0\0\0", whose blueAdress is that same padded string. Whatever later reads Buffers by handheld sees two devices, and the second one has an address that matches nothing. With the fix, the message is cut to length first and the address comes from the cut text, so both land under "0A1B".

The one-message-per-tick limit is a throughput problem. The access point is shared by all handhelds, and RxManager is called with 0 each time, so it is probably a single queue for the whole port. If three messages are waiting, today they take three ticks, about three seconds, and a fourth that arrives meanwhile waits longer still. A handheld waiting for the till to act on its order sees that delay directly. The fix keeps calling RxManager inside one tick until it reports nothing. This is the same stop condition the tick already uses: a result of zero or less, a length of zero or less, or null text.

I do not want an unbounded loop on the dispatcher thread. If the unit keeps feeding data, or RxManager somehow keeps reporting success, the UI would freeze. So the loop is capped by a private constant of 50 messages per tick. That is far more than a handful of handhelds produce in a second, and small enough that one tick stays short. Anything left over is picked up a second later, as today. I considered shortening the interval instead, but that still takes one message at a time, and it polls the hardware more often when nothing is waiting. The cap-and-drain approach only does extra work when there really is a backlog.

Each pass of the loop starts from a fresh data of "" and length of 0, as the single call does now. That way a call that returns nothing cannot be mistaken for the previous message still sitting in the variables. The filing step moves into a small private helper. It takes the already-trimmed message, splits off the address, and looks the buffer up once with TryGetValue instead of ContainsKey followed by a separate indexer read. This keeps the loop body readable and makes sure address and content always come from the same string.

Some behaviour does not change. A message whose trimmed text starts with a tab is still filed under an empty address, as it would be today. Messages are still appended in arrival order, and the text stored in cadena is still the data cut to the reported length. The only differences a reader of Buffers can notice are two: messages arrive sooner, and no buffer is keyed by a padded address. InitAsync and EndAsync keep their signatures and behaviour, so the existing start and stop calls at startup and on reconnect work as before. The InitAsync summary currently says the access point is polled every second and each message is filed under the part before the first tab. That needs to say that all waiting messages are read per poll, up to the limit, and that the address comes from the message as cut to its reported length.

A test would fake RxManager to return a queue of messages and check a few things. Three queued messages should all be in the buffers after a single tick. Sixty queued messages should leave ten for the next tick. A message returned with padding beyond its length and no tab should be filed under the same key as a tabbed message from the same address. It should also check that a tick on an empty queue adds nothing and creates no buffer.

@@ -21,6 +21,10 @@
         public static Dictionary<string, cNano_Buffer> Buffers = new Dictionary<string, cNano_Buffer>();
 
         private static DispatcherTimer Timer;
+
+        // Upper bound of messages taken from the access point in one tick, so a unit that keeps
+        // answering cannot hold the dispatcher; whatever is left is read on the next tick.
+        private const int MaxMessagesPerTick = 50;
 
         /// <summary>
         /// Writes the active families and articles, one tab-separated line each: "F", code, name;
@@ -54,8 +58,10 @@
         }
 
         /// <summary>
-        /// Polls the access point every second while the port is open. Each message is filed
-        /// under the handheld's address, the part before the first tab.
+        /// Polls the access point every second while the port is open, reading every message
+        /// waiting (up to MaxMessagesPerTick per poll). Each message is cut to the length the
+        /// unit reports and filed under the handheld's address, the part of that message before
+        /// the first tab.
         /// </summary>
         public static void InitAsync()
         {
@@ -76,14 +82,30 @@
 
         static void Timer_Tick(object sender, EventArgs e)
         {
-            string data = "";
-            int length = 0;
-            if (Device.RxManager(0, ref data, ref length) <= 0 || length <= 0 || data == null)
-                return;
-            string address = data.Split('\t')[0];
-            if (!Buffers.ContainsKey(address))
-                Buffers[address] = new cNano_Buffer() { blueAdress = address };
-            Buffers[address].cadena.Add(data.Substring(0, Math.Min(length, data.Length)));
+            for (int i = 0; i < MaxMessagesPerTick; i++)
+            {
+                string data = "";
+                int length = 0;
+                if (Device.RxManager(0, ref data, ref length) <= 0 || length <= 0 || data == null)
+                    return;
+                AddMessage(data.Substring(0, Math.Min(length, data.Length)));
+            }
+        }
+
+        /// <summary>
+        /// Files a received message, already cut to its reported length, under the handheld's
+        /// address taken from that same text.
+        /// </summary>
+        private static void AddMessage(string message)
+        {
+            string address = message.Split('\t')[0];
+            cNano_Buffer buffer;
+            if (!Buffers.TryGetValue(address, out buffer))
+            {
+                buffer = new cNano_Buffer() { blueAdress = address };
+                Buffers[address] = buffer;
+            }
+            buffer.cadena.Add(message);
         }
     }
 }
